Every header, spacer and setting added to the settings menu screen goes into one list, so a game with many settings can only offer a single long menu. Let a screen divide its settings into pages, each opening with its own heading. Gamer one should be able to turn pages in both directions from the legend, wrapping around at the ends, and the menu should open on the first page whenever the screen becomes enabled. The option count then covers the page on show. Screens that never ask for a second page must behave as they do today, with no extra legend entries.

At present AddHeader, AddTwoPlayerHeader, AddSpacer and AddSetting each hand an option straight to menuView.AddMenuOption, and InsertSetting does the same through InsertMenuOption. The screen itself keeps no record of what it has been given. The only grouping available is visual: a header or a spacer between settings in the same list. A game with a long set of rules therefore gets one long list, and gamer one has to travel through all of it.

The need sits in this screen rather than in any one game. The Hive settings screen already has two natural groups, player settings and game modifiers, with a spacer of 40 between them, all rebuilt when its enabled state changes. A game could fake pages today by clearing and refilling the list itself, but each one would have to invent its own page state and its own buttons. The screen already owns filling, clearing and hovering, so it is the right owner for turning pages as well.

The main obstacle is that once an option is in the view, I have no way in this class to take it out and put it back. The view offers Clear, which drops everything. So the screen has to remember what belongs to each page. I keep a list of pages, and each page is a list of calls that put one option into the view. Showing a page means clearing the view and running that page's calls in order.

I store calls rather than option objects because the four kinds of option go through AddMenuOption and I would otherwise have to name their common type, which these lines never mention. Headers and spacers are cheap and carry no state, so their calls create a new one each time a page is loaded. A setting is different: the caller supplies the object, so the call captures that same instance and puts it back when the page returns.

An alternative is one SettingsMenuView per page, swapping views on the foreground layer. I decide against it because menuView is a protected field that derived screens can use directly, and it would then refer to only one of several views. Things set on the view, such as the viewing area, would need repeating for each one too. Keeping a single view and changing its contents leaves that field meaning what it means now.

Building stays sequential. AddPage starts a page with a heading, and everything added afterwards belongs to the last page. If the last page is the one on show, the option also goes into the view immediately, which is exactly the situation of a screen with a single page. If the last page is still empty, AddPage uses it instead of leaving a blank page in front. A screen can thus call AddPage for its first group as well, right after construction or after ClearSettings.

Take a header, two settings, a second header and one more setting. Under the present lines all five calls reach the view and OptionsCount, which returns ItemCount, should be 5. If the second header comes from AddPage instead, the first page holds three options and the second holds two. OptionsCount is then 3 on opening and 2 after turning the page. That is a change of meaning only for screens that use pages, and I note it on the property.

Turning uses the number of pages as a modulus. With two pages, going back from page 0 gives (0 - 1 + 2) % 2, which is 1, so the left shoulder button wraps to the last page; going forward from page 1 gives (1 + 1 + 2) % 2, which is 0. Adding the count before the modulus matters because C# gives a negative remainder for a negative left operand. The handlers ignore every gamer except gamer one, following the check that GoBack makes.

The two new legend entries are registered only when a second page really comes into being, so a screen with one page keeps its legend. A flag stops them being registered again, because a screen that clears and refills itself on every enable would otherwise pile up duplicates. I know of no call for taking a legend entry away, so if a screen that once had pages is rebuilt with only one, the entries stay and simply do nothing. That seems an acceptable corner, since a given screen normally builds the same layout each time.

Becoming enabled needs one decision. Now it refreshes all options and hovers the first one if OptionsCount is above zero. With pages, I want the menu to come back on its first page, so a player does not return to the middle of the settings. I reload only when another page is on show. With page 0 on show the view is not touched beyond the same refresh and guarded hover as before, and those two steps move into a helper because turning a page needs them too.

Derived screens that rebuild in OnEnabledChanged after calling the base, as Hive's does, still work. The base refreshes whatever was there, then ClearSettings empties the view, resets to a single empty page and puts page 0 on show, and the following calls fill the view directly again. Resetting the page state inside ClearSettings is essential, otherwise old pages would survive the rebuild and be reachable from the legend.

InsertSetting needs care because its index counts positions in the view. A derived screen may have put options straight into menuView, and then the view holds more than my page knows about. If the view has three options and the page has recorded one, an index of 2 is valid for the view but would throw on the page's list. So the view gets the index unchanged, and the page's own position is limited to its range, here 1. Options placed directly in menuView belong to no page and disappear when a page is turned, which I state beside the fields.

One thing still has to be checked: that a setting option tolerates being cleared from the view and added again. It probably does, since adding is likely what gives it a place in the list, and the refresh after loading should bring its displayed value up to date. I also expect Clear to leave the viewing area alone, because screens already clear and refill without that being an obvious problem, but this too deserves a look on a real screen.

Tests should first pin the single page case: the same option count after each add, insert and clear, and no reload on enabling. Then they should build two pages and check the counts of 3 and 2, wrapping in both directions, and the return to the first page on enabling. They should also check that a press by another gamer changes nothing, that clearing leaves one empty page, that a rebuild does not register the page entries twice, and that a setting inserted on the last page keeps its place after turning away and back.

@@ -1,12 +1,15 @@
 /*
  * Sets up a pre-game settings menu screen. The constructor gets the menu view from the overridable
  * CreateMenuView, adds it to the foreground layer and registers Back and Start Game legend
- * entries; callers then fill the view with headers, spacers and settings. Whenever the screen
- * becomes enabled it refreshes the options, hovers the first one and sets every player's presence
- * to configuring settings. Both legend actions only record a target screen in the game data, and
- * only Start Game then runs OnFinished.
+ * entries; callers then fill the view with headers, spacers and settings, which they may divide
+ * into pages. The view holds the options of one page at a time, and a menu with more than one page
+ * also gets Previous Page and Next Page legend entries. Whenever the screen becomes enabled it goes
+ * back to the first page, refreshes the options, hovers the first one and sets every player's
+ * presence to configuring settings. Back and Start Game only record a target screen in the game
+ * data, and only Start Game then runs OnFinished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Steamworks;
 using Microsoft.Xna.Framework.Steam;
@@ -30,6 +33,13 @@
 		private ScreenIdentifier _previousScreenIdentifier;
 		private ScreenIdentifier _nextScreenIdentifier;
 
+		// Each page is the list of calls that put its options into the menu view. There is always at
+		// least one page, and new options go to the last one. Options that a derived screen puts
+		// straight into menuView belong to no page and are lost when a page is turned.
+		private readonly List<List<Action>> _pages = new List<List<Action>> { new List<Action>() };
+		private int _shownPage;
+		private bool _pageLegendAdded;
+
 		public SettingsMenuScreen(Game<TGameData, TGameSettings, TPlayerData> game, string backgroundMusic)
 			: this(game, backgroundMusic, ScreenIdentifier.MainMenu, ScreenIdentifier.PlayingMainGame)
 		{
@@ -80,32 +90,61 @@
 
 		public void AddHeader(string headerText)
 		{
-			this.menuView.AddMenuOption(new HeaderMenuOption(headerText, 1280, 56));
+			AddToLastPage(() => this.menuView.AddMenuOption(new HeaderMenuOption(headerText, 1280, 56)));
 		}
 
 		public void AddTwoPlayerHeader(string p1Text, string p2Text)
 		{
-			this.menuView.AddMenuOption(new TwoPlayerHeaderMenuOption(p1Text, p2Text));
+			AddToLastPage(() => this.menuView.AddMenuOption(new TwoPlayerHeaderMenuOption(p1Text, p2Text)));
 		}
 
 		public void AddSpacer(int Height)
 		{
-			this.menuView.AddMenuOption(new SpacerMenuOption(Height));
+			AddToLastPage(() => this.menuView.AddMenuOption(new SpacerMenuOption(Height)));
 		}
 
 		public void AddSetting(GameSettingMenuOption settingMenuOption)
 		{
-			this.menuView.AddMenuOption(settingMenuOption);
+			AddToLastPage(() => this.menuView.AddMenuOption(settingMenuOption));
+		}
+
+		/// <summary>
+		/// Starts a new page that opens with the given header; options added afterwards go to it.
+		/// While the last page is still empty, that page is used instead of a new one.
+		/// </summary>
+		public void AddPage(string headerText)
+		{
+			if (_pages[_pages.Count - 1].Count > 0)
+			{
+				_pages.Add(new List<Action>());
+				AddPageLegend();
+			}
+
+			AddHeader(headerText);
 		}
 
 		public void ClearSettings()
 		{
 			this.menuView.Clear();
-		}
-
+
+			// start over with a single empty page
+			_pages.Clear();
+			_pages.Add(new List<Action>());
+			_shownPage = 0;
+		}
+
+		/// <summary>
+		/// Inserts a setting into the last page; the index counts the options of that page
+		/// </summary>
 		public void InsertSetting(int index, GameSettingMenuOption settingMenuOption)
 		{
-			this.menuView.InsertMenuOption(index, settingMenuOption);
+			if (_shownPage == _pages.Count - 1)
+				this.menuView.InsertMenuOption(index, settingMenuOption);
+
+			// The view may hold options that are in no page, so its index can lie past the page's end.
+			List<Action> page = _pages[_pages.Count - 1];
+			int pageIndex = Math.Max(0, Math.Min(index, page.Count));
+			page.Insert(pageIndex, () => this.menuView.AddMenuOption(settingMenuOption));
 		}
 
 		public void SetOptionViewingArea(Rectangle ViewingRect)
@@ -117,16 +156,14 @@
 		{
 			base.OnEnabledChanged(sender, args);
 
-			// The steps below run only when the screen turns enabled; HoverFirst is guarded
-			// because an empty menu has no option to hover.
+			// The steps below run only when the screen turns enabled.
 			if (this.Enabled)
 			{
-				// tell the menu to refresh the options
-				this.menuView.RefreshAllOptions();
-
-				// hover the first
-				if (this.OptionsCount > 0)
-					this.menuView.HoverFirst();
+				// a menu with pages always opens on the first one
+				if (_shownPage != 0)
+					LoadPage(0);
+
+				RefreshAndHoverFirst();
 
 				// gamer presence
 				GamerPresenceMode presenceMode = GamerPresenceMode.ConfiguringSettings;
@@ -137,6 +174,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of options in the menu view, which holds only the page on show
+		/// </summary>
 		public int OptionsCount
 		{
 			get { return this.menuView.ItemCount; }
@@ -153,6 +193,66 @@
 			}
 		}
 
+		private void AddToLastPage(Action addToView)
+		{
+			// an option of a page that is not on show waits until that page is loaded
+			if (_shownPage == _pages.Count - 1)
+				addToView();
+
+			_pages[_pages.Count - 1].Add(addToView);
+		}
+
+		private void AddPageLegend()
+		{
+			// screens may clear and rebuild their pages, but the entries are needed only once
+			if (_pageLegendAdded)
+				return;
+
+			_mainLegend.AddLegendEntry(new LegendButtonEntry(Buttons.LeftShoulder, Keys.PageUp, "Previous Page", ShowPreviousPage, LogicalGamerIndex.One, true));
+			_mainLegend.AddLegendEntry(new LegendButtonEntry(Buttons.RightShoulder, Keys.PageDown, "Next Page", ShowNextPage, LogicalGamerIndex.One, true));
+			_pageLegendAdded = true;
+		}
+
+		private void LoadPage(int page)
+		{
+			_shownPage = page;
+			this.menuView.Clear();
+			foreach (Action addToView in _pages[page])
+				addToView();
+		}
+
+		private void RefreshAndHoverFirst()
+		{
+			this.menuView.RefreshAllOptions();
+
+			// an empty menu has no option to hover
+			if (this.OptionsCount > 0)
+				this.menuView.HoverFirst();
+		}
+
+		private void TurnPage(int offset)
+		{
+			// the legend entries stay after a rebuild that leaves only one page
+			if (_pages.Count == 1)
+				return;
+
+			// adding the count keeps the result positive when turning back from the first page
+			LoadPage((_shownPage + offset + _pages.Count) % _pages.Count);
+			RefreshAndHoverFirst();
+		}
+
+		private void ShowPreviousPage(LogicalGamerIndex lgi)
+		{
+			if (lgi == LogicalGamerIndex.One)
+				TurnPage(-1);
+		}
+
+		private void ShowNextPage(LogicalGamerIndex lgi)
+		{
+			if (lgi == LogicalGamerIndex.One)
+				TurnPage(1);
+		}
+
 		private void GoBack(LogicalGamerIndex lgi)
 		{
 			if (lgi == LogicalGamerIndex.One)
